The association class spends most of its length on hand-written wrappers. Seven settings that describe how the pairing is negotiated each have a private field plus a property that only reads and writes it: auto-association, association method, language id, the two PIN length limits, display digit count and the in-progress flag. The class does nothing else with them, so the boilerplate hides the parts that matter: the timer and the clean-up. Shrink these seven to the simplest equivalent form. Every accessor's visibility, default value and behaviour must stay as it is today.

The class holds two kinds of state. One kind is the association's identity and payload: the connection context, the parent protocol server, the `UltrawidebandAssociation`, friendly name, PIN code and USB device address. Dispose scrubs these, and the timer callback reads `_parent`. The other kind is a set of negotiation settings: `_autoAssociation`, `_associationType`, `_languageId`, `_maximumPINLength`, `_minimumPINLength`, `_numberOfDisplayDigits` and `_associationInProgress`. None of these is touched anywhere in the class except its own property and, for `_associationType`, the constructor.

Each of those seven properties spells out a getter that returns the field and a setter that assigns it, with no validation and no side effect. That adds up to about forty lines of ceremony. The fields are also scattered through the private field list, with `_timeoutTimer` wedged between `_numberOfDisplayDigits` and `_maximumPINLength`. A reader has to check each one to be sure it really is a plain pass-through.

I want to turn exactly those seven into auto-implemented properties with the same accessor visibility. `AutoAssociation`, `NumberOfDisplayDigits` and `AssociationInProgress` keep `internal set`. `AssociationType`, `LanguageId`, `MaximumPINLength` and `MinimumPINLength` keep a public setter. Their backing fields go away. The constructor then assigns `AssociationType = associationType` through the property instead of writing the old field. The field list shrinks to the state the class actually manages by hand, which makes `_timeoutTimer` easy to spot.

I am deliberately not converting the other properties. `Parent` has no setter, and `_parent` is read directly by `TimerCallbackHandler` and nulled by Dispose. `Association`, `FriendlyName`, `PinCode` and `UsbDeviceAddress` are all reset in Dispose: `_friendlyName` and `_association` to null, `_pinCode` to `string.Empty`, `_usbDeviceAddress` to 0. I could make those auto-properties too and have Dispose assign through the setters. That would spread the clean-up logic over property calls and widen this refactor beyond the pure pass-through group. Keeping the fields that Dispose scrubs visible as fields keeps that method exactly as it reads today.

`ConnectionContext` must stay a public field. The protocol server writes `association.ConnectionContext.CHID = CHID` directly. That only compiles against a field, because through a property it would modify a copy of the struct, and the compiler rejects it.

Behaviour does not change. Auto-property backing storage starts at the same defaults the old fields had: `false` for the two flags, 0 for the ints and the language id, and the zero value of `AssociationMethod` for the method, which the constructor overwrites anyway. The protocol server sets `NumberOfDisplayDigits`, `AssociationInProgress`, `MinimumPINLength` and `MaximumPINLength` from inside the assembly, so `internal set` still serves it. It reads `AssociationType` in `CompleteAssociation`, which the public getter still allows. Dispose never reset any of these seven, so leaving them out of Dispose preserves today's post-dispose values. One thing to check is that the project's compiler supports auto-implemented properties with a restricted setter. It probably does, since the feature is long established.

Two examples. Constructing with `new WusbDeviceAssociation(server, cdid, AssociationMethod.Pin)` today stores `Pin` in `_associationType`, and `AssociationType` returns `Pin`. Afterwards the constructor stores `Pin` through the property and the getter returns `Pin`. Reading `NumberOfDisplayDigits` before the server assigns it returns 0 today from the uninitialised int field, and afterwards returns 0 from the auto-property's default. After the server sets `MinimumPINLength = 4`, both versions return 4, and Dispose leaves it at 4 in both.

A test should construct an instance and check that `AssociationType` equals the method passed in. It should also check that the other six settings start at `false` or 0, that values written to them read back unchanged, and that calling `Dispose` leaves them untouched while `PinCode` becomes an empty string and `FriendlyName` becomes null. That pins down that this refactor left the clean-up path alone.

@@ -40,14 +40,7 @@
         private string _friendlyName;
         private string _pinCode;
 
-        private bool _associationInProgress;
-        private int _numberOfDisplayDigits;
         private Timer _timeoutTimer;
-        private int _maximumPINLength;
-        private int _minimumPINLength;
-        private uint _languageId;
-        private AssociationMethod _associationType;
-        private bool _autoAssociation;
 
         #endregion
 
@@ -60,7 +53,7 @@
         public WusbDeviceAssociation(WirelessUsbAdapterProtocolServer parent, WusbRadioId cdid, AssociationMethod associationType)
         {
             _parent = parent;
-            _associationType = associationType;
+            AssociationType = associationType;
             // An empty CDID is replaced with a newly created one, so the context never keeps an
             // empty CDID.
             if (cdid.IsEmpty)
@@ -137,47 +130,19 @@
 
         #region Properties
 
-        public bool AutoAssociation
-        {
-            get { return _autoAssociation; }
-            internal set { _autoAssociation = value; }
-        }
-
-        public AssociationMethod AssociationType
-        {
-            get { return _associationType; }
-            set { _associationType = value; }
-        }
-
-        public uint LanguageId
-        {
-            get { return _languageId; }
-            set { _languageId = value; }
-        }
-
-        public int MaximumPINLength
-        {
-            get { return _maximumPINLength; }
-            set { _maximumPINLength = value; }
-        }
-
-        public int MinimumPINLength
-        {
-            get { return _minimumPINLength; }
-            set { _minimumPINLength = value; }
-        }
-
-        public int NumberOfDisplayDigits
-        {
-            get { return _numberOfDisplayDigits; }
-            internal set { _numberOfDisplayDigits = value; }
-        }
-
-        public bool AssociationInProgress
-        {
-            get { return _associationInProgress; }
-            internal set { _associationInProgress = value; }
-        }
+        public bool AutoAssociation { get; internal set; }
+
+        public AssociationMethod AssociationType { get; set; }
+
+        public uint LanguageId { get; set; }
+
+        public int MaximumPINLength { get; set; }
+
+        public int MinimumPINLength { get; set; }
+
+        public int NumberOfDisplayDigits { get; internal set; }
+
+        public bool AssociationInProgress { get; internal set; }
 
         public WirelessUsbAdapterProtocolServer Parent
         {
